The pilot's inspirational speech often wastes its effect. An act that lands on healing does nothing when nobody is hurt, even if another station could have a skill recharged. Healing is as likely to reach someone with a scratch as someone close to collapse, and recharges can keep going to the same station. Every act should help if help is possible: the worst-hurt crew member first, and stations taking turns within a speech. If nobody needs help, one act should wait until somebody does or the speech ends. The spoken lines and their ten-second rhythm should stay as they are.

The inspirational skill works on a simple beat. While it runs and the pilot is seated, a timer counts down, and each time it drops below zero it is set to 10 and DoInspirationalAct is called. That method requests a speech line and then draws 0 or 1 to choose between healing a crew member and recharging another station's skill. What bothers me is what happens after the draw, because a fair share of acts end in nothing or in very little.

The first weakness is that the fallback runs one way only. When the draw is 1 and RechargeRandomSkill returns false, the code heals instead. When the draw is 0, HealRandomCrewMember is a void method that does nothing if its candidate list is empty, and nobody upstream learns of it. Suppose the whole crew is at full health and one station can recharge. Under the present lines half of the beats recharge that station and the other half vanish, with the pilot still giving the line.

The second weakness is how the healed crew member is chosen. Anyone in the Normal state, below maximum health and not the pilot goes into the list, and one is picked with equal odds. Take two crew members with a maximum of 100, one at 95 and one at 20. Today each has an even chance of receiving the 40 points, so half of the heals go to somebody missing 5 while the other stays at 20. With the choice made by missing health, the one at 20 is missing 75 or more in every comparison that matters here (80 against 5), always wins, and goes to 60.

I measure need as missing health rather than as the lowest health or the lowest fraction. The heal is a flat 40 points, so the person missing the most is the one on whom the least of it is likely to be wasted, and the figure comes straight from the two getters that the condition already compares. Two people can easily be missing the same amount, for instance after taking the same hit. Taking the first in list order would quietly favour whoever happens to be listed early, so I keep all those who tie and draw among them with the same Random.Range call as now.

Stations are different, because nothing here says how badly a station needs a recharge; CanRechargeSkill only answers yes or no. What I can do is share the recharges out. I count the recharges each station has received during the current speech and choose among those with the fewest. If two stations are both able and the first has already had one, the next recharge goes to the second, where today it is a coin toss. A station that is the only one able still gets the recharge however many it has had, so taking turns never blocks help.

A plain list of stations already served would also work, but it needs a rule for starting over once everyone has had a turn. Clearing it would forget stations that had a turn but are not able at that moment, and skew the next round. A count per station needs no such rule. Station is already used in lists here, and using it as a dictionary key should be equally safe, since it is a Unity object whose identity does not change while the ship exists.

With both methods returning whether they helped anyone, the act itself becomes short. The even draw stays, but it now decides only which kind of help is tried first, and the other is tried if the first finds nobody. When both kinds are possible the split is still one half each. When only one is possible it always happens. In the case with a healthy crew and one station able to recharge, every beat now recharges that station.

That leaves the beat on which nobody at all can be helped. Today it is simply lost, and somebody hurt three seconds later waits for the next beat at ten. I want that act held back instead. The beat marks an act as owed, the first try comes in the same frame, and if it fails the act stays owed and is tried again about once a second. Somebody hurt three seconds after a fruitless beat is then healed within roughly a second.

I considered trying the owed act on every frame, which would be a little simpler. But each try walks the crew and the stations and builds fresh lists, and doing so every frame for as long as the ship is in good order would produce garbage for no gain. One second is short enough that a player will hardly notice the wait, and it costs only a second small timer beside the existing one.

The owed act is a flag and not a number, on purpose. If a long quiet speech could save up several acts, the first wounded crew member might receive 40 points again and again within a few seconds, which is a much stronger skill than the one we have. With a flag, a beat that arrives while an act is still owed changes nothing in the balance. The most that can happen is a held act going out just before a new beat, so two acts fall close together, and that matches the number of beats.

The speech line should not follow the help. If it were requested only when an act succeeds, a pilot starting the skill on a healthy ship would say nothing, and the player might think the button had failed. If it were requested on every try, the pilot would repeat himself each second. So the line is requested once per beat, before the first try, exactly where it sits today, and the retries are silent.

The state has to belong to one speech. StartInspirationalSpeech already zeroes the timer when the skill starts, so that is the place to drop any owed act, zero the retry timer and clear the recharge counts. I do not need handlers for the skill finishing or being cancelled: the owed act is only looked at inside the branch that requires the skill to be running and the seat to be taken, so it lapses on its own when either stops being true, and the next start wipes it before it can be used.

Nothing changes for callers. The panel hands GetInspirationalRecharge to its button and keeps doing so, and the methods I rename are private to this class. The two comments that describe a random heal and an act every ten seconds do have to be rewritten, as they would no longer be true. I also give the interval, the retry delay and the heal amount names, since the ten seconds and the 40 points now sit next to a third figure and are easier to tune together.

Tests should pin down the outcomes and avoid the draws. With the crew healthy and one station able to recharge, the first beat must recharge it, over enough repeats that a half chance would show. With crew members at 95 and 20, a beat that heals must always raise the second. With two able stations, two recharges in one speech must reach both. With nobody to help, hurting a crew member between beats must bring one heal and no second until the next beat, and an act still owed when the skill is cancelled must not survive into a new speech before its first beat. The existing tests start the evasive skill through its getter, so the inspirational one can probably be started the same way.

@@ -4,8 +4,9 @@
  * handlers here. Update then ticks all five skills every frame and cancels any that lose their
  * preconditions, such as the pilot leaving or the ship leaving evasive flight. Aggressive and
  * defensive skills set the navigation idle mode and cancel each other, while a tagged waypoint
- * overrides both. The inspirational skill periodically heals a random crew member or recharges
- * another station's skill.
+ * overrides both. The inspirational skill periodically heals the worst-hurt crew member or
+ * recharges another station's skill, sharing recharges out between stations. An act that can help
+ * nobody is held back until somebody needs it or the speech ends.
  */
 using System.Collections.Generic;
 using JalreFen;
@@ -22,6 +23,18 @@
 		None
 	}
 
+	/// <summary>
+	/// Seconds between two beats of the inspirational speech. Each beat earns one act.
+	/// </summary>
+	private const float InspirationalActInterval = 10f;
+
+	/// <summary>
+	/// Seconds between attempts to use an act that could help nobody when it was earned.
+	/// </summary>
+	private const float InspirationalRetryInterval = 1f;
+
+	private const float InspirationalHealAmount = 40f;
+
 	[SerializeField]
 	private PlayerShipMotionControl m_motionController;
 
@@ -39,6 +52,20 @@
 	private SystemTimedSkill m_fastChargeSkill = new SystemTimedSkill();
 
 	private float m_inspirationalSpeechTimer;
+
+	private float m_inspirationalRetryTimer;
+
+	/// <summary>
+	/// Set on every beat of the speech and cleared once the act has helped somebody. It is a flag
+	/// and not a count, so a quiet spell never saves up more than one act.
+	/// </summary>
+	private bool m_inspirationalActOwed;
+
+	/// <summary>
+	/// How many recharges each station has received from the current speech. Stations that have
+	/// received none are absent.
+	/// </summary>
+	private Dictionary<Station, int> m_rechargesThisSpeech = new Dictionary<Station, int>();
 
 	[SerializeField]
 	private CrewSkillAbilityBool m_aggressiveCombat;
@@ -131,9 +158,14 @@
 
 	private void StartInspirationalSpeech()
 	{
-		// Zeroing the timer makes Update fire the first inspirational act on the next running
-		// frame, because the timer then drops below 0.
+		// Zeroing the timer makes Update start the first beat on the next running frame, because
+		// the timer then drops below 0.
 		m_inspirationalSpeechTimer = 0f;
+		// Nothing carries over from an earlier speech, neither an unused act nor the turns that
+		// stations have had.
+		m_inspirationalRetryTimer = 0f;
+		m_inspirationalActOwed = false;
+		m_rechargesThisSpeech.Clear();
 	}
 
 	public SystemTimedSkill GetEvasiveRecharge()
@@ -232,11 +264,13 @@
 				m_inspirationalSpeechTimer -= Time.deltaTime;
 				if (m_inspirationalSpeechTimer < 0f)
 				{
-					// After the first act, another follows every 10 seconds while the skill runs
-					// and the pilot stays seated.
-					m_inspirationalSpeechTimer = 10f;
-					DoInspirationalAct();
+					// After the first beat, another follows every InspirationalActInterval seconds
+					// while the skill runs and the pilot stays seated.
+					m_inspirationalSpeechTimer = InspirationalActInterval;
+					BeginInspirationalBeat();
 				}
+				// Runs after the beat, so a newly earned act is tried in the same frame.
+				UpdateOwedInspirationalAct();
 			}
 		}
 		if (m_fastChargeSkill.GetCurrentState() == SystemTimedSkill.SkillState.Running && GetOccupiedBy() == null)
@@ -296,66 +330,124 @@
 		return result;
 	}
 
-	private void HealRandomCrewMember()
-	{
+	/// <summary>
+	/// Heals the crew member who is missing the most health. Returns false if nobody could be
+	/// healed.
+	/// </summary>
+	private bool HealWorstHurtCrewMember()
+	{
+		bool result = false;
+		float mostMissingHealth = 0f;
 		List<CharacterAvatar> allCrew = Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew();
 		List<CharacterAvatar> candidates = new List<CharacterAvatar>();
 		foreach (CharacterAvatar crewMember in allCrew)
 		{
-			// Candidates must be in the Normal health state, below max health, and not the pilot;
-			// if none qualify, nothing happens.
+			// Candidates must be in the Normal health state, below max health, and not the pilot.
 			if (crewMember.GetHealthState().GetCurrentState() == CharacterHealthState.CharacterState.Normal && crewMember != GetOccupiedBy() && crewMember.GetHealthState().GetCurrentHealthTotal() < crewMember.GetHealthState().GetMaxHealth())
 			{
-				candidates.Add(crewMember);
+				float missingHealth = crewMember.GetHealthState().GetMaxHealth() - crewMember.GetHealthState().GetCurrentHealthTotal();
+				// Somebody worse hurt replaces everyone found so far; an equal joins them.
+				if (missingHealth > mostMissingHealth)
+				{
+					mostMissingHealth = missingHealth;
+					candidates.Clear();
+				}
+				if (missingHealth == mostMissingHealth)
+				{
+					candidates.Add(crewMember);
+				}
 			}
 		}
 		if (candidates.Count > 0)
 		{
-			// Integer Random.Range excludes the upper bound, so each candidate has equal odds; the
-			// chosen one gains 40 health.
-			candidates[Random.Range(0, candidates.Count)].GetHealthState().Heal(40f);
-		}
+			// Only crew members who are equally badly hurt are left. Integer Random.Range excludes
+			// the upper bound, so each of them has equal odds.
+			candidates[Random.Range(0, candidates.Count)].GetHealthState().Heal(InspirationalHealAmount);
+			result = true;
+		}
+		return result;
 	}
 
 	/// <summary>
 	/// Returns true only if some other primary station could recharge a skill and one was picked.
-	/// </summary>
-	private bool RechargeRandomSkill()
+	/// Stations that have had the fewest recharges from the current speech go first.
+	/// </summary>
+	private bool RechargeLeastHelpedStation()
 	{
 		bool result = false;
+		int fewestRecharges = int.MaxValue;
 		List<Station> allPrimaryStations = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipStations().GetAllPrimaryStations();
 		List<Station> candidates = new List<Station>();
 		foreach (Station station in allPrimaryStations)
 		{
 			if (station != this && station.CanRechargeSkill())
 			{
-				candidates.Add(station);
+				// TryGetValue leaves 0 for a station that has not been recharged in this speech.
+				int recharges;
+				m_rechargesThisSpeech.TryGetValue(station, out recharges);
+				if (recharges < fewestRecharges)
+				{
+					fewestRecharges = recharges;
+					candidates.Clear();
+				}
+				if (recharges == fewestRecharges)
+				{
+					candidates.Add(station);
+				}
 			}
 		}
 		if (candidates.Count > 0)
 		{
-			candidates[Random.Range(0, candidates.Count)].RechargeSkill();
+			Station chosenStation = candidates[Random.Range(0, candidates.Count)];
+			chosenStation.RechargeSkill();
+			m_rechargesThisSpeech[chosenStation] = fewestRecharges + 1;
 			result = true;
 		}
 		return result;
 	}
 
-	private void DoInspirationalAct()
-	{
+	private void BeginInspirationalBeat()
+	{
+		// The line belongs to the beat and not to the act, so the pilot speaks even when nobody
+		// needs help yet, and later attempts stay silent.
 		Singleton<SpeechPrioritiser>.Instance.RequestNewSpeech(StaticSpeechSets.InspirationalSpeech, GetOccupiedBy());
-		// Range(0, 2) yields 0 or 1. The recharge branch falls back to healing when no station can
-		// recharge, so healing happens at least half the time.
-		switch (Random.Range(0, 2))
-		{
-		case 0:
-			HealRandomCrewMember();
-			break;
-		case 1:
-			if (!RechargeRandomSkill())
-			{
-				HealRandomCrewMember();
-			}
-			break;
-		}
+		m_inspirationalActOwed = true;
+		m_inspirationalRetryTimer = 0f;
+	}
+
+	private void UpdateOwedInspirationalAct()
+	{
+		if (!m_inspirationalActOwed)
+		{
+			return;
+		}
+		m_inspirationalRetryTimer -= Time.deltaTime;
+		if (m_inspirationalRetryTimer > 0f)
+		{
+			return;
+		}
+		if (TryInspirationalAct())
+		{
+			m_inspirationalActOwed = false;
+		}
+		else
+		{
+			// Each attempt walks the whole crew and all stations, so it is not made every frame.
+			m_inspirationalRetryTimer = InspirationalRetryInterval;
+		}
+	}
+
+	/// <summary>
+	/// Returns false only if there was neither a crew member to heal nor a station to recharge.
+	/// </summary>
+	private bool TryInspirationalAct()
+	{
+		// Range(0, 2) yields 0 or 1. The draw only decides which kind of help is tried first; the
+		// other kind is the fallback.
+		if (Random.Range(0, 2) == 0)
+		{
+			return HealWorstHurtCrewMember() || RechargeLeastHelpedStation();
+		}
+		return RechargeLeastHelpedStation() || HealWorstHurtCrewMember();
 	}
 }
